When the player earns points, the score readout jumps straight to the new total, so it is easy to miss how much a good move was worth. Let the readout count up quickly to the new total, over a duration that can be tuned in the inspector or set to zero for today's instant display. The saved score at scene start and any drop in score should still appear at once.

Today the readout has two states, old total and new total. Each frame the code adds Level.this_level_score to scores, compares the sum with last_scores and, if they differ, formats the full sum immediately. A gain therefore shows for the first time as a finished number, and the only clue to its size is the difference from a value that has already gone. Nothing in the present lines remembers that points are still on their way to the display, so that is the state I need to add.

I could keep the displayed score as a float and move it toward the total, but a float stops holding every integer exactly once totals get large, and the final figure has to be right. Tracking the shortfall is safer: score_lag holds the points not yet shown, and the display is full_scores minus its whole part. Once the lag falls below one, the readout equals the integer total exactly, whatever its size. last_scores keeps its job of preventing needless rewrites, but now it compares against the shown value, so its comment has to say so.

Suppose the readout is at 1200, a move earns 100 points, and frames last 0.125 seconds. The present lines go from "001200" to "001300" in one step. With score_count_time at 0.5, the lag becomes 100 and the speed 200 points per second, so successive frames show 1225, 1250, 1275 and 1300. If another 30 points arrive while 1250 is showing, the lag goes from 50 to 80 and the speed becomes 160, so the next frame shows 1270. The number never steps backwards on a gain, and the count always has the full duration from the latest gain.

Three cases should not animate. On the first frame, the total may already include points from earlier levels, and counting those up from zero would be misleading, so last_full_scores starts at -1 and a negative value means show at once. A drop in the total, which a level restart probably causes, clears the lag, so the lower figure appears immediately. A duration of zero or less also clears it, which gives the present behaviour and avoids dividing by zero. A very long frame is harmless because the lag is clamped at zero. The count uses Time.deltaTime, so it stands still while the time scale is zero and carries on afterwards, which seems right for something that belongs to play.

A test should pin down that a gain passes through intermediate values and ends exactly on the total, that a second gain in the middle of a count never lowers the readout, and that the starting total, a drop and a zero duration all show on the same frame. Any check that reads the score text right after a gain would have to wait out the count; whether one exists still has to be checked. The scoring values themselves are only read here, so the delay affects only what is displayed.

@@ -104,9 +104,24 @@
     [SerializeField] GameObject selected_magic;
     GameObject created_selected_magic;
     /// <summary>
-    /// Last score value written to the text, so the text is rewritten only when the total changes.
+    /// Last score value written to the text, so the text is rewritten only when the shown value
+    /// changes. It trails the real total while a gain is being counted up.
     /// </summary>
     int last_scores=0;
+    /// <summary>
+    /// Seconds the readout takes to count up to a new total; 0 shows every total at once.
+    /// </summary>
+    [SerializeField]
+    float score_count_time=0.5f;
+    /// <summary>
+    /// Points already earned but not yet shown, and how many of them are shown per second.
+    /// </summary>
+    float score_lag=0;
+    float score_lag_speed=0;
+    /// <summary>
+    /// Real total seen on the previous frame; -1 until the first total has been shown.
+    /// </summary>
+    int last_full_scores=-1;
 	
     /// <summary>
     /// Index in magic_button_scripts of the button whose mana is held by the active magic, or -1
@@ -247,13 +262,30 @@
 
 		if (text_scores!=null)
 		{
-            // Left-pads the total with zeros to six digits, e.g. 1234 becomes "001234"; a total
-            // with more than six digits is shown as is.
             int full_scores=scores+Level.this_level_score;
-            if (full_scores!=last_scores)
-            {
-                last_scores=full_scores;
-                string str_scores=full_scores.ToString();
+            if (full_scores!=last_full_scores)
+            {
+                // Only a gain is counted up; the first total and any drop are shown at once.
+                if (last_full_scores>=0 && full_scores>last_full_scores && score_count_time>0)
+                {
+                    score_lag+=full_scores-last_full_scores;
+                    score_lag_speed=score_lag/score_count_time;
+                }
+                else
+                {
+                    score_lag=0;
+                }
+                last_full_scores=full_scores;
+            }
+            score_lag=Mathf.Max(0,score_lag-score_lag_speed*Time.deltaTime);
+            
+            // Left-pads the shown value with zeros to six digits, e.g. 1234 becomes "001234"; a
+            // value with more than six digits is shown as is.
+            int shown_scores=full_scores-(int)score_lag;
+            if (shown_scores!=last_scores)
+            {
+                last_scores=shown_scores;
+                string str_scores=shown_scores.ToString();
 				while (str_scores.Length<6)
 				{
 					str_scores="0"+str_scores;
